An attack picks up the player's attack speed only at the moment its Action phase begins. If the stat changes while that phase is still playing, for example because a buff lands or a slow wears off, the swing carries on at the old speed and the change shows only from the next Action phase. Attacks should follow the attack speed stat for as long as the Action phase lasts, so that speed effects are felt immediately on long swings. Every other phase must keep playing at normal speed, whatever the stat does.

The weapon's animation speed is decided in one place, HandleAttackPhases, which runs when the weapon announces a phase. It passes stats.AttackSpeed to SetAnimSpeed for AttackPhases.Action and 1f for anything else. That is a single reading of the stat. Nothing in the handler looks at it again, so a value that moves halfway through the Action phase has no effect on the swing already playing.

Take an attack that enters Action with AttackSpeed at 1 and gets a buff to 1.5 a few ticks later. Today the weapon receives 1 at phase entry and nothing more, so the whole swing runs at 1. With the stat followed, it receives 1 at entry and 1.5 on the first logic tick after the buff. The reverse also matters: a swing that starts at 0.5 under a slow stays at 0.5 today after the stat is back at 1, and afterwards it recovers on the next tick.

The natural place to follow the stat is LogicUpdate, which already runs every tick while the state is active. I want it directly after the isExitingState check, so a state that the base update has already left does not touch the weapon. It also belongs before the flip and interrupt handling further down, because the speed should not depend on whether a later branch ends the tick early. A change notification from the stats object would be the other route, but I would first have to check that one exists, and it would bring another subscription to unhook. A comparison per tick is simpler, and reading the stat is probably cheap.

I do not want to call SetAnimSpeed on every tick regardless. Something else may briefly set the weapon's animation speed, a hit pause for instance, and a constant push from here would stamp over it. So the state remembers the last speed it sent and sends again only when the stat differs from that. Mathf.Approximately is the right comparison for floats, and because it compares against the last value sent and not the last value read, a stat that drifts in tiny steps still gets through once the total difference is real.

The phase handler itself should keep sending unconditionally. Phase entry is where the speed is established, and skipping the call because the number matches the previous one could leave the weapon at whatever speed something else gave it. Both paths therefore go through one small helper that records the value and passes it on, and only the per-tick path has the comparison in front of it.

The state also needs to know whether it is in the Action phase, which the handler currently works out and forgets. That has to be remembered as a flag, and the flag needs a reset on entry. An attack interrupted during Action would otherwise leave it set, and the next attack could start pushing the stat speed before its first phase is announced. The reset has to come before weapon.Enter(), since that call may itself raise the phase event, and clearing the flag afterwards would throw the answer away.

Outside Action nothing moves. If the weapon enters Idle with AttackSpeed at 1.5, it receives 1f, and a later change to 2 is ignored until Action comes round, exactly as now. The condition for the charge super-cancel sits next to the speed call and stays as it is. Callers that construct the two attack states pass the same arguments as before. The one thing a player notices is that a swing can change pace midway; hit timing probably shifts with it if it is driven by the animation, which is consistent with a faster or slower attack.

A test with a fake weapon that records SetAnimSpeed calls should pin down four things: a stat change during Action produces exactly one further call with the new value; an unchanged stat produces none over several ticks; a change during Idle produces none; and an attack left during Action, then entered again with no phase announced yet, sends nothing when the stat changes.

@@ -25,6 +25,12 @@
     private bool canInterrupt;
     private bool canSuperCancelCharge;
 
+    // Set while the weapon is in its Action phase, the only phase that follows the attack speed
+    // stat.
+    private bool isActionPhase;
+    // The animation speed this state last sent to the weapon.
+    private float appliedAnimSpeed = 1f;
+
     public PlayerAttackState(Player player, PlayerStateMachine stateMachine, string animBoolName, WeaponType newWeaponType, StateType stateType)
         : base(player, stateMachine, animBoolName, stateType)
     {
@@ -75,6 +81,9 @@
         shouldCheckFlip = true;
         canInterrupt = false;
         canDashInterrupt = false;
+        // Cleared before the weapon enters, because entering may already announce the first phase.
+        // An attack interrupted during Action would otherwise leave this set.
+        isActionPhase = false;
 
         weapon.Enter();
 
@@ -98,6 +107,9 @@
         base.LogicUpdate();
         // Stops here if the base update already left the state.
         if (isExitingState) return;
+
+        // Runs ahead of the interrupt checks, which can end the tick early.
+        FollowAttackSpeed();
 
         // Standing on ground during an attack restores the jump count.
         if (isGrounded)
@@ -210,11 +222,32 @@
             : PlayerActionDisableMask.SecondaryWeapon;
     }
 
+    /// <summary>
+    /// Passes an attack speed change on to the weapon while the Action phase is playing. Sends
+    /// nothing when the stat is unchanged, so a speed set elsewhere is not overwritten every tick.
+    /// </summary>
+    private void FollowAttackSpeed()
+    {
+        if (!isActionPhase) return;
+
+        float attackSpeed = stats.AttackSpeed;
+        if (Mathf.Approximately(attackSpeed, appliedAnimSpeed)) return;
+
+        ApplyAnimSpeed(attackSpeed);
+    }
+
+    private void ApplyAnimSpeed(float speed)
+    {
+        appliedAnimSpeed = speed;
+        weapon.SetAnimSpeed(speed);
+    }
+
     private void HandleAttackPhases(AttackPhases phases)
     {
         // Only the Action phase runs at the stat attack speed; every other phase plays at normal
-        // speed.
-        weapon.SetAnimSpeed(phases == AttackPhases.Action ? stats.AttackSpeed : 1f);
+        // speed. Entering a phase always sends its speed, even if the value has not changed.
+        isActionPhase = phases == AttackPhases.Action;
+        ApplyAnimSpeed(isActionPhase ? stats.AttackSpeed : 1f);
         // Charge super-cancel is possible only in the Idle phase of a weapon that has an
         // "InputHoldData" component.
         canSuperCancelCharge = phases == AttackPhases.Idle && weapon.WeaponData.ComponentData.ContainsKey("InputHoldData");
